Picking or resetting the inspection object on this form changes it only in memory. The close handler then closes the form without a word, so the choice is lost. An inspection record can also be opened while that choice is still unsaved.

When the inspection object has been picked or reset but not saved, the close handler and the opening of an inspection record should first ask whether to save. The user can save and go on, go on without saving, or stay. If the save does not go through, the form stays put. Resetting an object that was never stored should leave nothing to ask about.

The need comes from how the handlers treat checkObject. When the user picks an inspection object, the values of the selection are copied onto checkObject and the grid is bound to it again. When the user resets, checkObject is replaced by a new CheckObjectForDoc that carries only the old id. Neither place writes to the database. The only write I rely on is the SaveOrUpdate call for CheckObjectForDoc in the save handler.

The close handler, InitializeControls despite its name, does nothing but call CloseForm(this). It has no idea that a pick is waiting. A user who picks an object, sees it in the grid and closes will reasonably believe the choice is kept, and it is gone. The reset is worse in a way: the grid looks empty, but the stored object is still there the next time the document is opened.

The inspection record has a related problem. Once the list box text matches lookup 58952, the handler goes straight on to find or create a CheckDocRecord by the document id. The record is probably filled in part from checkObject as well, so it can carry the details of an object that the document itself never stores. Asking there, before the lookup starts, gives the user a chance to bring the two into line. The document id is also probably empty until a first save, so saving first helps a new document too.

I want one piece of state for this: a boolean, objectChangePending, that is true while checkObject holds a pick or a reset that has not been written. The alternative is to compare checkObject with the stored row at closing time. That would cost a query on each close and a comparison of every copied value, and it would have to be extended whenever the pick copies another one. The handlers already know exactly when they change the object, so recording it there is simpler.

The flag goes back to false directly after the SaveOrUpdate call for checkObject, not at the top of the save handler and not in the caller. If that call throws, the line after it is not reached and the change still counts as unsaved. A save that stops earlier, for whatever reason, leaves the flag alone for the same reason. Another part of the class also calls OnSaveClicked(sender, e), and it gets the same clearing without having to know about it.

This placement also solves a second difficulty. OnSaveClicked returns void, so a caller cannot ask it whether the save worked. Changing the return type would be awkward, because the method has the shape of an event handler and is probably wired as one. After calling it, I can read objectChangePending instead: if it is still true, the object was not written, and the form must not close or move on. So the shared helper, SettleObjectChange, returns the negated flag after a save.

The helper offers three answers, not two. With only yes and no, a user who reaches the close action by mistake has to either save or lose the choice. Cancel keeps the form as it is. No means to go on without saving, which for closing discards the change and for the record uses it as it stands. In the record case the flag stays true after No, so the later close still asks. That is right, because the object is still not stored.

Take an example. The user picks an object on an existing document and triggers the close handler. Under the present lines CloseForm(this) runs at once and the pick is dropped. Under the new lines the flag is true, so the question appears. Yes runs the save; if it writes the object, the flag turns false, the helper returns true and the form closes. If the save does not reach the object, the helper returns false and the form stays open with the pick still in the grid. No closes as today, and Cancel returns without closing.

The reset needs a little more care than the pick. On a document whose object has an id, a reset blanks a stored object, so there is something to save. On an object whose id is empty, the reset only returns it to a blank state and there is nothing to lose, even if a pick came before it. The flag therefore follows the id: for an empty id it becomes false, and for an id such as "a1" it becomes true. The new object carries the old id, so I can read it after the replacement.

There are limits I accept. Picking the same object again still counts as a change, since comparing every copied value is not worth it and the cost is one extra question. Closing through the title bar probably does not pass through InitializeControls, so it would not ask; covering that means hooking the form's closing event, and I would first have to check whether the rest of the class already does so. Edits to the document's other values are also outside this, because no handler I touch sees them change.

The texts are a smaller decision. Messages here normally come from GetLookupValue with a number, but I have no number for these sentences and will not invent one. I keep them as Chinese constants at the top of the class, in the language of the existing inline comments, where they are easy to move into the lookup later. The dialog itself is XtraMessageBox from the DevExpress editors namespace the file already imports; its button and result types need System.Windows.Forms.

Tests should pin down the flag rather than the dialog. A pick sets it, a completed save clears it, and a save that fails before or at the object leaves it set. A reset sets it when the id is filled and clears it when the id is empty, including after a pick. With the flag false, both closing and opening a record should go ahead without any question, which is today's behaviour. With it true, each of the three answers should be tried on both paths.

@@ -4,10 +4,13 @@
  * validates the document, checks for a duplicate, and then writes the document, product and object
  * in that order, because the product and object take the document's id after it may have been
  * assigned. Other handlers pick an inspection object into checkObject, reset the grid, open a
- * detail form chosen by the list box text, or fill a date format from a dialog.
+ * detail form chosen by the list box text, or fill a date format from a dialog. Closing the form
+ * through its handler, or opening an inspection record, first asks about an inspection object that
+ * was picked or reset but not saved yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using RENNETIA.Public;
 using TelriRa;
 using DevExpress.XtraEditors;
@@ -20,6 +23,16 @@
 {
     public partial class AddOrEditCheckNCPDocFormHN : DevExpress.XtraEditors.XtraForm
     {
+        //检查对象未保存时的提示
+        private const string ObjectChangeCaption = "检查对象未保存";
+        private const string CloseQuestion = "检查对象已更改但尚未保存，关闭后更改将丢失。是否先保存？";
+        private const string RecordQuestion = "检查对象已更改但尚未保存。是否先保存再打开检查记录？";
+
+        /// <summary>
+        /// True while checkObject holds a pick or a reset that no save has written yet.
+        /// </summary>
+        private bool objectChangePending = false;
+
         /// <summary>
         /// Nothing is written unless both checks pass: all four required values must be non-empty,
         /// and no match may be reported for the five-entry criteria table.
@@ -121,6 +134,9 @@
                     SetObjectId(checkObject, ReplaceText(objectId, GetLookupValue(116546), ""));
                 }
                 NHDBHelper.SaveOrUpdate<CheckObjectForDoc>(checkObject);
+                // Cleared only once the object is written, so a save that stops earlier leaves the
+                // change pending. SettleObjectChange relies on this to tell whether a save worked.
+                objectChangePending = false;
 
                 // These lines run only after all three saves succeed. Any exception in an earlier
                 // step goes to ShowException, and the success message is skipped.
@@ -134,11 +150,39 @@
         }
 
         /// <summary>
-        /// Passes this form to CloseForm.
+        /// Passes this form to CloseForm, unless the user decides to stay because of an unsaved
+        /// inspection object or the save made at that point does not go through.
         /// </summary>
         private void InitializeControls(object sender, EventArgs e)
         {
+            if (!SettleObjectChange(CloseQuestion))
+            {
+                return;
+            }
             CloseForm(this);
+        }
+
+        /// <summary>
+        /// Asks what to do with an unsaved inspection object and returns whether the caller may go
+        /// on. Yes saves first and goes on only if the object was written, No goes on without
+        /// saving, and Cancel stays. Without a pending change nothing is asked.
+        /// </summary>
+        private bool SettleObjectChange(string question)
+        {
+            if (!objectChangePending)
+            {
+                return true;
+            }
+
+            DialogResult answer = XtraMessageBox.Show(this, question, ObjectChangeCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // OnSaveClicked reports its own problems and returns nothing, so the flag shows
+                // whether the object was written.
+                OnSaveClicked(this, EventArgs.Empty);
+                return !objectChangePending;
+            }
+            return answer == DialogResult.No;
         }
 
         /// <summary>
@@ -169,6 +213,13 @@
                 return;
             }
             if (!TextEquals(docType, GetLookupValue(58952)))
+            {
+                return;
+            }
+
+            //检查对象未保存时先询问
+            // Going on without saving keeps the change pending, so closing the form asks again.
+            if (!SettleObjectChange(RecordQuestion))
             {
                 return;
             }
@@ -229,6 +280,9 @@
             CheckObjectForDoc newObject = new CheckObjectForDoc();
             SetObjectId(newObject, GetObjectId(checkObject));
             checkObject = newObject;
+            // Blanking an object that has an id still has to be saved. Without an id nothing was
+            // stored, so the reset also drops an earlier unsaved pick.
+            objectChangePending = !IsEmptyText(GetObjectId(checkObject));
         }
 
         private void OnAddObjectClicked(object sender, EventArgs e)
@@ -251,6 +305,8 @@
             SetObjectQymdmc(checkObject, GetSourceQymdmc(selected));
             SetObjectLegalPerson(checkObject, GetSourceLegalPerson(selected));
             SetObjectRegion(checkObject, GetSourceRegion(selected));
+            // The pick lives only in memory until the next save.
+            objectChangePending = true;
 
             // The grid is set to null first and then to a one-item list holding checkObject, so it
             // binds again to the updated values.
